The quest reward tests check that an unfinished quest and an already claimed one are refused, but never that a refusal leaves the player's quest progress and every currency untouched. They also never follow one quest from refused, through its last counted step, to paid and then refused again. Cover both, so a collect that half-applies or stays stuck is caught.

The present case makes two refused collects on the seasoned player, quest 102 while in progress and quest 101 once claimed, with one successful collect of 101 between them. Each refusal is judged only by its message, and the single check on the record itself is the soft currency total of 24700 at the end. That total catches a second soft currency payment, but nothing looks at quest states or at any other currency.

Suppose Collect marked quest 102 as claimed before refusing it. The message would still read "it is QUEST_STATE_IN_PROGRESS" if it were built first, the balance would still come to 24700, and the present lines would pass although the player had lost the reward. With the states read before and after the refusal, an entry such as "102 QUEST_STATE_IN_PROGRESS 0" turning into "102 QUEST_STATE_CLAIMED 0" fails the comparison. The same goes for a refusal that hands out some currency other than the soft one.

The second gap is that refusal while in progress and payment are only shown on different quests: 102 is never completed here, and 101 is already collectable at the start. A separate case on the seed-device-5 record can take quest 101 the whole way. Two counted wins should leave it at 2 and refused as in progress; one more gives "101 QUEST_STATE_COMPLETE 3", after which the collect pays and a repeat is refused as claimed. This relies on that record starting 101 at zero, which is probably so, and the refusal check after two wins would expose it if it were not. Landing exactly on the goal also matters, since a completion rule that wanted more than 3 would leave the quest in progress.

I put the refusal check in one shared helper, because four refusals now need the same before and after comparison and repeating it would bury what each case is about. It takes the expected state and rebuilds the full message from it, so the two existing message checks stay as strict as they are. For currencies I compare the serialized Currencies as a whole instead of reading "SoftCurrency": that covers every balance, needs no assumption about which ones a record holds, and uses the JsonSerializer the tests already rely on. The 24700 assertion stays, as it pins the exact amount after a single payment.

For the payment in the new case I only require that the currencies differ after the collect. The exact amount is already pinned on the seasoned player, and fixing a second total would tie this case to another record's starting balance. The comment at the top that describes the shared helpers as a pair has to mention the third one. Only tests change, so nothing about how quests are counted or collected is affected.

@@ -3,8 +3,8 @@
  * text commands: "click" on an object path, "wait" with a count, and "screen", which returns one
  * line per visible object and its text or image for the assertions to match. Server-side tests
  * skip the client and call the request classes directly on a player record loaded from the seed
- * data, with seeded Random instances. States and Data are the shared helpers: one reads quest
- * progress back out, the other builds request payloads.
+ * data, with seeded Random instances. States, AssertRefused and Data are the shared helpers: they
+ * read quest progress back out, check a refused collect and build request payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +147,30 @@
 
         // Quest 102 is refused while in progress, 101 is paid once, and a second collect of 101 is
         // refused as claimed, leaving the balance at 24700 from the single payment.
-        Assert.Equal("quest 102 has no reward to collect: it is QUEST_STATE_IN_PROGRESS", Assert.Throws<RequestRefusedException>(() => quests.Collect(aria, Data(new { questId = 102 }))).Message);
+        AssertRefused(quests, aria, 102, "QUEST_STATE_IN_PROGRESS");
         quests.Collect(aria, Data(new { questId = 101 }));
-        Assert.Equal("quest 101 has no reward to collect: it is QUEST_STATE_CLAIMED", Assert.Throws<RequestRefusedException>(() => quests.Collect(aria, Data(new { questId = 101 }))).Message);
+        AssertRefused(quests, aria, 101, "QUEST_STATE_CLAIMED");
         Assert.Equal(24700, aria.Currencies["SoftCurrency"]);
+    }
+
+    [Fact]
+    public void AQuestRefusedShortOfItsGoalPaysOnceItsLastStepIsCounted()
+    {
+        GameBalancing balancing = GameBalancing.Load(GameBalancing.DefaultResourcesDirectory);
+        QuestRequests quests = new QuestRequests(balancing, new Random(4));
+        PlayerRecord player = SeedData.Load(GameServer.DefaultDataFile).Players.First(record => record.DeviceId == "seed-device-5");
+
+        // Two wins leave quest 101 one short of its goal of 3.
+        QuestRequests.Count(player, balancing, "WIN_BATTLES_X", 2);
+        AssertRefused(quests, player, 101, "QUEST_STATE_IN_PROGRESS");
+
+        // The third win reaches the goal exactly, and the same quest now pays, once.
+        QuestRequests.Count(player, balancing, "WIN_BATTLES_X", 1);
+        Assert.Contains("101 QUEST_STATE_COMPLETE 3", States(player));
+        string unpaid = JsonSerializer.Serialize(player.Currencies);
+        quests.Collect(player, Data(new { questId = 101 }));
+        Assert.NotEqual(unpaid, JsonSerializer.Serialize(player.Currencies));
+        AssertRefused(quests, player, 101, "QUEST_STATE_CLAIMED");
     }
 
     [Fact]
@@ -192,6 +212,20 @@
     }
 
     /// <summary>
+    /// Expects collecting the quest to be refused with its state named in the message, and the
+    /// refusal to leave the player's quests and currencies as they were.
+    /// </summary>
+    private static void AssertRefused(QuestRequests quests, PlayerRecord player, int questId, string state)
+    {
+        string[] states = States(player);
+        string currencies = JsonSerializer.Serialize(player.Currencies);
+        RequestRefusedException refusal = Assert.Throws<RequestRefusedException>(() => quests.Collect(player, Data(new { questId = questId })));
+        Assert.Equal("quest " + questId + " has no reward to collect: it is " + state, refusal.Message);
+        Assert.Equal(states, States(player));
+        Assert.Equal(currencies, JsonSerializer.Serialize(player.Currencies));
+    }
+
+    /// <summary>
     /// Turns an anonymous object into the JsonElement payload the request methods take, with
     /// property names kept as written, e.g. questId.
     /// </summary>
